When no research is selected, the research window empties the name but leaves the description of the last selected research on screen, and nothing tells the player to pick one. With no selection the description should be empty too, and designers should be able to place an optional prompt in the window that shows only then. Windows set up without a prompt must keep working.

Refresh has two outcomes. With a focused button it sets the start button from the research id and StartResearchCommand, then reveals the localized name and description. With _focusedButton null it disables the start button, reveals an empty name and returns. That early return never touches _researchDescription, so whatever text was revealed last stays there. The player sees a description with no title and a dead start button, and nothing explains that a research has to be chosen first. This state is an ordinary one: the presenter passes null to SetResearchSelected and also calls Refresh directly.

I want the empty state handled entirely in Refresh, because that is where the window already decides between having a focus and not having one. Clearing the description is one more RevealText call with string.Empty, the same call the name already gets. For the prompt I prefer a serialized GameObject that is switched on and off over writing a sentence into the description field. A prompt text in code would need a localization key that I would have to invent, while an object lets the designer choose its wording, translation and placement in the prefab. Toggling the existing text objects instead is riskier, since I would have to check how TextReveal behaves when its object is inactive.

Take a research whose localized name is "Armor" and description is "Takes less damage". While it is focused, both texts are revealed, and that stays so. When focus then goes to null, the present lines leave the name as "" and the description as "Takes less damage". With the new lines both are "", the start button is still not interactable, and the hint is active. Focusing a research again makes hasFocus true, so the hint is deactivated before the texts are filled in.

The main edge case is existing prefabs. They have nothing assigned to the new field, so the toggle has to check for that and do nothing; those windows only gain the cleared description. I put this check in a small helper so that Refresh stays readable, and a tooltip tells designers that the field is optional. Repeated refreshes without focus set the hint active again, which changes nothing for an object that is already active. Notifying the ads command stays first and runs in both cases, and the condition that enables the start button for a focused research stays as it is. The comment above the empty branch mentions only the name text, so it has to cover both texts.

A test should focus a button, pass null to SetResearchSelected, and check that name and description are both revealed as empty, the start button is not interactable and the hint object is active. It should then focus a button again and check that the hint is inactive and the texts belong to that research. A second case should go through the same steps with no hint assigned and expect no exception. The hint object itself still has to be added to the window prefab before players see any prompt.

@@ -27,6 +27,8 @@
         [SerializeField] private TextReveal _researchDescription;
         [SerializeField] private Button _researchButton;
         [SerializeField] private CommandButton _adsButton;
+        [Tooltip("Optional. Shown while no research is selected and hidden otherwise.")]
+        [SerializeField] private GameObject _selectionHint;
 
         private Dictionary<int, ResearchButton> _buttons;
         private ResearchButton _focusedButton;
@@ -132,11 +134,16 @@
         public void Refresh()
         {
             WatchAdsCommand?.NotifyCanExecuteChanged();
-            // With no focus, the start button is disabled and the name text is cleared.
-            if (_focusedButton == null)
+            var hasFocus = _focusedButton != null;
+            SetSelectionHintVisible(!hasFocus);
+
+            // With no focus, the start button is disabled and both texts are cleared, so nothing
+            // of the previously selected research stays on screen.
+            if (!hasFocus)
             {
                 _researchButton.interactable = false;
                 _researchName.RevealText(string.Empty);
+                _researchDescription.RevealText(string.Empty);
                 return;
             }
 
@@ -146,5 +153,16 @@
             _researchName.RevealText(_focusedButton.ResearchName.Localized());
             _researchDescription.RevealText(_focusedButton.ResearchDescription.Localized());
         }
+
+        /// <summary>
+        /// Does nothing in windows that are set up without a hint object.
+        /// </summary>
+        private void SetSelectionHintVisible(bool visible)
+        {
+            if (_selectionHint != null)
+            {
+                _selectionHint.SetActive(visible);
+            }
+        }
     }
 }
